Ornamenting a whole pattern and ornamenting a single note each carry their own copy of the same length limits and odds. Tuning one can silently leave the other behind. The ornament rules should exist in one place, with both operations behaving exactly as they do today.

ApplyOrnaments clears the "ornament" entries, stops if the probability is zero or less, and then decides in its own loop body which notes get an ornament, of which type and with which interval. The comment in that loop admits the problem: the thresholds and odds are the same as in the single-note ApplyOrnament. Nothing but that comment keeps the two in step, so raising the 240-tick minimum or changing the 0.33 mordent chance in one place would make the two operations disagree.

The loop body needs only the pattern, the index and the probability, which is just what ApplyOrnament takes. Calling it per note is therefore simpler than pulling the type and interval rolls into a third method. The skips carry over naturally: a continue in the loop becomes an early return from the call, and the loop moves on to the next index. Clearing has to stay in ApplyOrnaments, ahead of the loop, so that a repeated run still replaces ornaments and a zero probability still just removes them.

The order of the random draws matters as well. Take probability 0.5 and draws of 0.4, 0.2, 0.7 and 0.3. Today a 480-tick note passes the roll, becomes a mordent, gets -1 and doubles to -2. A 240-tick note with the same first three draws becomes a grace note at -1 and never takes the fourth. A 239-tick note is skipped before any draw. With the call in place the length check still comes before the probability roll, and the same draws should give the same three outcomes.

The service is registered as a singleton in the app, and neither public signature changes, so callers are unaffected. Tests should pin that at probability 1 a 240-tick note gets exactly one ornament, even after two runs, that a 239-tick note gets none, and that probability 0 clears what was there. A short comment beside the roll in ApplyOrnament should warn that the bulk pass depends on it.

@@ -51,6 +51,8 @@
         // Notes shorter than 240 ticks are never ornamented, and a mordent also needs at least 480
         // ticks.
         if (note.DurationTicks < 240L) return;
+        // ApplyOrnaments calls this method for every note, so a change to these rolls also changes
+        // the bulk pass.
         if (_rng.NextSingle() > probability) return;
 
         var type = OrnamentType.GraceNote;
@@ -80,26 +82,7 @@
         if (probability <= 0f) return;
 
         for (int i = 0; i < pattern.Events.Count; i++)
-        {
-            var note = pattern.Events[i];
-            // Same thresholds and odds as the single-note ApplyOrnament.
-            if (note.DurationTicks < 240L) continue;
-            if (_rng.NextSingle() > probability) continue;
-
-            var type = OrnamentType.GraceNote;
-            if (_rng.NextSingle() < 0.33f && note.DurationTicks >= 480L)
-                type = OrnamentType.Mordent;
-
-            var interval = _rng.NextSingle() < 0.6f ? 1 : -1;
-            if (type == OrnamentType.Mordent && _rng.NextSingle() < 0.4f)
-                interval *= 2;
-
-            pattern.EffectLayer.Add(i, new OrnamentEffect
-            {
-                Type = type,
-                IntervalSemitones = interval
-            });
-        }
+            ApplyOrnament(pattern, i, probability);
     }
 
     public void ApplyStutter(Pattern pattern, int noteIndex, int subdivisions,
